Fix keys being spent twice when one portal unlock sets off another. While a portal is being marked unlocked, its keys are still counted as available, so code reacting to that change can open a second portal with the same keys. Someone holding three keys can then open two portals that cost three each. Keys already going to one portal must not count towards another, either when checking whether it can be unlocked or when unlocking it. An attempt that falls short for this reason should be reported as an ordinary failure. Unlocks that do not overlap must behave as before.

The success path does three things in a fixed order: it sets the condition to unlocked, removes the keys from the shared inventory, and emits on the success stream. The eligibility check compares the required count with whatever sharedInventory.GetItemCount returns at that moment. Between SetIsUnlocked(true) and Remove there is a window in which the portal already counts as open but its price is still sitting in the inventory.

That window matters because setting the condition probably notifies listeners synchronously. The type behind it still has to be checked, but a settable unlocked state in a project built on UniRx is most likely a reactive property. Any listener that reacts by trying another portal, or by asking whether one can be opened, runs inside the window and is told that the keys are free.

Take an inventory with 3 keys and two portals, A and B, that each need 3 of the same item. A passes, its condition is set, and a listener immediately requests B. Under the present lines B is judged by 3 <= 3, which is true, so B is also marked unlocked and removes 3 keys. Control then returns to A, which asks the inventory to remove 3 more that are no longer there. Two portals open for the price of one, and what the inventory does with the second removal is its own affair.

The obvious alternative is to swap the two calls and remove the keys first. I don't want that, because it only moves the window. The inventory probably notifies its own listeners too, and they would then see the keys gone while the portal still reads as locked. If enough keys remained, a retry on the same portal from there could pay twice. The present order also makes a deliberate promise in its comment, that success subscribers already see IsUnlocked as true, and listeners on the condition may rely on hearing about it before the inventory changes.

Refusing every attempt while one is running is the other simple choice, but it is too blunt. With 5 keys held, A costing 3 and B costing 2, opening both is perfectly legitimate, and today it works. What is wrong is not that unlocks nest but that the count ignores keys already promised. So I keep the order and make the count honest: an unlock commits its keys before the condition is set, and the check subtracts committed keys of the same item from what is held.

With that in place the first example gives B a held count of 3 and a committed count of 3, so 0 are available. The comparison 3 <= 0 is false, B takes the usual failure route, and A goes on to remove its 3 keys. In the second example B sees 5 held minus 3 committed, and 2 <= 2 passes. B removes its 2, A's commitment still stands during that time, and A then removes its own 3. When nothing is pending the committed count is 0, so an unlock that does not overlap another gets the same answer as today.

Commitments have to be per key item, since a portal using a different key should not be affected. I keep the PortalData of each unlock in progress in a list and sum the RequiredKeyCount of those whose UnlockKey matches. A dictionary keyed by ItemID would also do, but it would throw on a null key if that type turned out to be a class, and nesting is shallow enough that a short scan costs nothing that matters. Using EqualityComparer<ItemID>.Default avoids assuming anything about how that type defines equality. PortalUnlocker is bound with AsSingle, so every consumer of that binding shares the same list, which is what makes the bookkeeping effective.

When the commitment ends is the delicate part. It has to be dropped before sharedInventory.Remove runs, not after. If it were still in place while the inventory announced its lower count, a listener there would see the same keys subtracted twice: with 5 held and 3 removed, it would compute 2 minus 3 rather than 2. Releasing it just before Remove leaves no room for a condition listener to slip in between, since nothing else is called there.

A listener might also throw from inside SetIsUnlocked. Today the exception leaves the method before the keys are removed, and I leave that as it is. But a commitment that survived the exception would lock those keys away from every later check, so releasing it belongs in a finally block. I also clamp the available count at 0. If some listener takes keys out of the inventory by another route mid-unlock, the subtraction could go negative, and a portal that requires 0 keys would be refused although it passes today.

Callers can notice one difference: during the condition's notification, IsUnlockable answers on the reduced count. That applies to the portal being opened as well, so with exactly 3 keys held and 3 required it now says false at that point, where it used to say true. I think that is the right answer, because those keys are spent in all but name. A nested request that used to succeed on borrowed keys now returns false and appears on the failure stream. The signatures stay as they are, so code that builds a PortalUnlockRequest is unaffected.

A test should use a fake inventory and a condition that notifies synchronously, with a listener that requests B when A opens. With 3 keys and costs of 3 and 3, it should expect A open, B locked, one failure for B and one removal of 3. With 5 keys and costs of 3 and 2, both should open and the inventory should end at 0. Two further cases are worth pinning down: a second portal with a different key item is not held back by A's commitment, and after a listener throws, a later check sees the full held count again.

@@ -1,12 +1,14 @@
 /*
  * Spends key items from the shared inventory to unlock a portal and reports each attempt on a
  * success or failure stream. IsUnlockable compares the portal data's required key count with how
- * many of that key item the inventory holds. TryPortalUnlock first refuses portals that are
- * already unlocked. On success it marks the shared PortalCondition unlocked, removes the keys and
- * emits success; otherwise it emits failure. Dispose disposes both subjects and drops the injected
- * references, so it must be the last call.
+ * many of that key item the inventory holds, not counting keys committed to an unlock that is still
+ * in progress. TryPortalUnlock first refuses portals that are already unlocked. On success it commits
+ * the keys, marks the shared PortalCondition unlocked, removes the keys and emits success; otherwise
+ * it emits failure. Dispose disposes both subjects and drops the injected references, so it must be
+ * the last call.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Zenject;
 
@@ -25,6 +27,10 @@
         [Inject] private IPortalConditionRepository portalConditionRepository;
         [Inject] private ISharedPlayerFieldItemInventory sharedInventory;
 
+        // Portals whose condition is being set right now. Their keys are still in the inventory but
+        // must not pay for another portal. Holds more than one entry only when unlocks nest.
+        private readonly List<PortalData> pendingUnlocks = new List<PortalData>();
+
 
         public bool IsUnlockable(PortalUnlockRequest request)
         {
@@ -40,10 +46,14 @@
             ItemID requiredKeyItem = portalData.UnlockKey;
             int requiredItemCount = portalData.RequiredKeyCount;
             int hasItemCount = sharedInventory.GetItemCount(requiredKeyItem);
+            int committedItemCount = GetCommittedItemCount(requiredKeyItem);
 
-            // Example: 3 required with 5 held gives true; 3 held also passes because the test is
-            // less-or-equal; 2 held gives false.
-            return requiredItemCount <= hasItemCount;
+            // Never below 0, so a portal that requires no keys stays unlockable.
+            int availableItemCount = Math.Max(0, hasItemCount - committedItemCount);
+
+            // Example: 3 required with 5 available gives true; 3 available also passes because the
+            // test is less-or-equal; 2 available, or 5 held with 3 of them committed, gives false.
+            return requiredItemCount <= availableItemCount;
         }
 
         public bool TryPortalUnlock(PortalUnlockRequest request)
@@ -65,8 +75,21 @@
                 int requiredItemCount = portalData.RequiredKeyCount;
 
                 // The condition is marked unlocked before the keys are removed and before success
-                // subscribers run, so those subscribers already see IsUnlocked as true.
-                condition.SetIsUnlocked(true);
+                // subscribers run, so those subscribers already see IsUnlocked as true. Code reacting
+                // to the condition may attempt another unlock before the keys are gone, so the keys
+                // are committed to this portal first.
+                pendingUnlocks.Add(portalData);
+                try
+                {
+                    condition.SetIsUnlocked(true);
+                }
+                finally
+                {
+                    // Released before the removal, so that code reacting to the inventory does not
+                    // see the same keys subtracted twice.
+                    pendingUnlocks.Remove(portalData);
+                }
+
                 sharedInventory.Remove(requiredKeyItem, requiredItemCount);
                 onRequestSuccess.OnNext(request);
 
@@ -78,6 +101,23 @@
 
                 return false;
             }
+        }
+
+        // Sums the keys of one kind that unlocks in progress are about to remove.
+        private int GetCommittedItemCount(ItemID keyItem)
+        {
+            EqualityComparer<ItemID> comparer = EqualityComparer<ItemID>.Default;
+            int committedItemCount = 0;
+
+            foreach (PortalData pendingData in pendingUnlocks)
+            {
+                if (comparer.Equals(pendingData.UnlockKey, keyItem))
+                {
+                    committedItemCount += pendingData.RequiredKeyCount;
+                }
+            }
+
+            return committedItemCount;
         }
 
         public void Dispose()
